When a legacy marking file is verified, options that contradict each other are accepted without a word. If `Model=` is given twice, only the first is looked at; a second one naming another model, or no usable model at all, is ignored. The user then gets a verification result for a conversion they may not have meant. Autofocus can also only be switched on, never stated as off.

Please support `-AutoFocus`, check every `Model=` given, and answer contradicting options with `ParameterOutOfRange`. Harmless repeats must still work, and the defaults for options left out must stay.

The result of this command is only worth something if the conversion behind it is the one the user asked for. The legacy file is converted for the connected marker, and both the source model and the autofocus setting go into the conversion request. If either differs from what the user had in mind, the comparison runs against the wrong data, and a match or mismatch says little.

The setters for the two options both follow a first-one-wins rule. `SetWithAutoFocus` stores its value only while `WithAutoFocus` has none, and `SetSourceModelName` does all its work inside a check that `SourceModelName` is still null. In both cases everything else falls through to `ResultCode.OK`. For autofocus this is harmless today, because the only value ever passed is true. For the model it is not: a later `Model=` is neither compared with the first nor checked for compatibility with the file type.

Take the options `Model=ABC Model=XYZ`, and suppose both names are compatible with the file and resolve to themselves. Under the present code the first call stores "ABC", the second finds a non-null name and returns OK, and verification proceeds as if only ABC had been typed. With the new code the second call resolves "XYZ", finds "ABC" already held, and returns `ParameterOutOfRange`. If the second were a misspelling that maps to no compatible model, it passes today as well, and is refused afterwards by the same lookup that guards the first.

The autofocus side has a gap rather than a fault. There is a rule for `+AutoFocus` and none for its opposite, so a script that wants to state the setting explicitly has no way to do so. I add `-AutoFocus` as the counterpart, matched with the same `false` argument as the existing switch. That makes contradiction possible for this option too, so it needs the same treatment as the model: `+AutoFocus -AutoFocus` is refused, in either order.

I consider letting the last option win instead, a common convention for command lines. It would still drop one of two conflicting statements silently, and here it would also reverse which model is used for inputs that work today. Refusing is safer for a verification command, since the user finds out immediately and nothing is compared. I use `ParameterOutOfRange` because the `Model=` setter already returns it for a name it cannot accept, so no new result code is needed.

Refusing every repeat would be too strict. Someone may have a wrapper that always appends `+AutoFocus`, and typing it again does no harm. So the rule is about disagreement, not about count: a value equal to the one held is accepted. `Model=ABC Model=ABC` therefore yields the single source model "ABC" exactly as it does at present, and two `+AutoFocus` still give true.

For the model I compare the names that `TryFindCompatibleModelName` hands back, not the text the user typed. The lookup exists to turn typed text into a model name, so two spellings that it maps to the same model are probably meant to be equal. Comparing the raw text would refuse those for no reason, while comparing the found names asks the question that matters, namely whether the conversion would differ.

One detail needs care. The lookup can succeed with a null name, and the present code stores that as an empty string so that it counts as given and is not replaced by the model read from the file. I keep the `?? string.Empty` at the same spot, and the new conflict check tests for null rather than for emptiness. An empty name is thus a real value: it agrees with another empty one and contradicts any other name.

The other thing I want to settle is where this state lives. `InterpretedArgs` currently serves two purposes: it records what was typed, which is why `WithAutoFocus` is nullable, and it is also the finished input for the conversion. That is why `Execute` has to call `ResolveOptions` at exactly the right moment, with a comment warning about it, and why the request has to read `WithAutoFocus.Value`. Checking for contradictions belongs purely to the first purpose, so I give the typed options their own small class, `GivenOptions`, which holds the nullable values and decides whether a further one agrees.

`InterpretedArgs` can then carry a plain `bool` and is created in one go at the end of `InterpretArgs`, with the defaults filled in. Autofocus becomes `options.WithAutoFocus ?? false`, and the source model comes from the typed option or else from `GetModelName` on the file path. The ordering trap in `Execute` disappears, because a successful `InterpretArgs` always yields complete arguments. The alternative of putting conflict checks in the existing setters would be shorter, but it would leave the half-filled object and its calling order in place just as it gains another rule.

The order of events should not shift for valid input. The model name is read from the file only once all options have been accepted, as today, so a bad option still fails before that read. The pair of source and target model is validated after that, and only then does verification start. Because `InterpretArgs` now has an out parameter, it sets it to null first, so the early failure returns are well defined, and `Execute` returns on any code other than OK before touching it.

Two things outside this class deserve a look. The action is created through its parameterless constructor by the command action factory, and that is unaffected. I still have to check that whatever validates the argument count beforehand lets a further option through, and that an argument beginning with a minus sign reaches this action as `+AutoFocus` does. The interpreter probably calls the setter once per matching argument and stops at the first code that is not OK, which is what the present first-one-wins guards also suggest.

Tests should pin the option combinations. With no options, autofocus is off and the model comes from the file. `-AutoFocus` alone gives the same request, with `UseExternalSensor` false, while `+AutoFocus` gives true. A repeated switch and a repeated equal model succeed. The two opposite switches, in both orders, and two models that resolve differently give `ParameterOutOfRange`. So does a valid `Model=` followed by one the lookup rejects, which is the case that slips through most quietly now.

Callers will notice three differences: the new switch is understood, contradicting options are refused, and a faulty later `Model=` is refused. Anyone who relies on the second model being ignored gets an error, which is the intended outcome, since that command line never said clearly what it wanted. I also bring the summary at the top of the source into line, so it names the new option and the rule for repeats.

@@ -1,7 +1,8 @@
 /*
  * Verifies a legacy NLM or ZLM marking file against the connected marker by converting it for the
- * target model. Arguments are a file number, the legacy file path and optional "+AutoFocus" and
- * "Model=" options. Unset options are then filled in: autofocus defaults off and the source model
+ * target model. Arguments are a file number, the legacy file path and optional "+AutoFocus",
+ * "-AutoFocus" and "Model=" options. An option may be repeated, but contradicting ones are
+ * rejected. Unset options are then filled in: autofocus defaults off and the source model
  * defaults to the one read from the file. After the source and target model pair is validated,
  * verification runs through the base Verify with a local function that performs the
  * compatible-file import, and ToResultInfo builds the result.
@@ -22,30 +23,53 @@
         {
             public int TargetFileNo { get; set; }
             public string VerifyingFilePath { get; set; }
-            /// <summary>
-            /// Nullable so an option that was not given can be told apart until ResolveOptions sets
-            /// the default false.
-            /// </summary>
-            public bool? WithAutoFocus { get; set; }
+            public bool WithAutoFocus { get; set; }
             public string SourceModelName { get; set; }
+        }
+
+        /// <summary>
+        /// The options as typed. Null means that the option was not given. A repeated option is
+        /// accepted only if it agrees with the value already held.
+        /// </summary>
+        private class GivenOptions
+        {
+            public bool? WithAutoFocus { get; private set; }
+            public string SourceModelName { get; private set; }
+
+            public ResultCode AcceptAutoFocus(bool value)
+            {
+                if (WithAutoFocus.HasValue && WithAutoFocus.Value != value)
+                {
+                    return ResultCode.ParameterOutOfRange;
+                }
+
+                WithAutoFocus = value;
+                return ResultCode.OK;
+            }
+
+            public ResultCode AcceptSourceModelName(string modelName)
+            {
+                if (SourceModelName != null && SourceModelName != modelName)
+                {
+                    return ResultCode.ParameterOutOfRange;
+                }
+
+                SourceModelName = modelName;
+                return ResultCode.OK;
+            }
         }
 
         public override ResultInfo Execute(CommandActionParameter actionParameter)
         {
             var args = actionParameter.CommandArguments;
 
-            var interpretedArgs = new InterpretedArgs();
-
-            var resultCode = InterpretArgs(args, interpretedArgs);
+            var resultCode = InterpretArgs(args, out var interpretedArgs);
             if (resultCode != ResultCode.OK)
             {
                 return new ResultInfo(resultCode);
             }
 
-            // Must run before model validation, which needs SourceModelName, and before Verify,
-            // since InvokeImportAsCompatibleFile reads WithAutoFocus.Value.
-            ResolveOptions(interpretedArgs);
-
+            // The source model is the one typed or, without a Model= option, the one read from the file.
             resultCode = LmUtilLegacyFileConversionUtil.ValidateModelCombination(interpretedArgs.SourceModelName, actionParameter.TargetMarker.ModelName);
             if (resultCode != ResultCode.OK)
             {
@@ -67,7 +91,7 @@
                     SourceFilePath = interpretedArgs.VerifyingFilePath,
                     SourceModelName = interpretedArgs.SourceModelName,
                     TargetModelName = actionParameter.TargetMarker.ModelName,
-                    UseExternalSensor = interpretedArgs.WithAutoFocus.Value,
+                    UseExternalSensor = interpretedArgs.WithAutoFocus,
                     WorkingDir = decompressedDir
                 };
 
@@ -75,8 +99,10 @@
             }
         }
 
-        private static ResultCode InterpretArgs(string[] args, InterpretedArgs interpretedArgs)
+        private static ResultCode InterpretArgs(string[] args, out InterpretedArgs interpretedArgs)
         {
+            interpretedArgs = null;
+
             // Two arguments, file number and path, are expected to be guaranteed before this
             // action runs; fewer throw instead of returning a code.
             if (args.Length < 2)
@@ -103,26 +129,37 @@
             // SetSourceModelName needs it to find compatible models.
             var fileType = ConversionUtil.GetInstance().ConvertToFileType(wholePath);
 
-            resultCode = SetOptions(optArgs, fileType, interpretedArgs);
+            var options = new GivenOptions();
+            resultCode = SetOptions(optArgs, fileType, options);
             if (resultCode != ResultCode.OK)
             {
                 return resultCode;
             }
 
-            // These are set only after all options parsed successfully.
-            interpretedArgs.TargetFileNo = fileId;
-            interpretedArgs.VerifyingFilePath = wholePath;
+            // Created only after all options parsed successfully, with the defaults filled in.
+            interpretedArgs = new InterpretedArgs()
+            {
+                TargetFileNo = fileId,
+                VerifyingFilePath = wholePath,
+                WithAutoFocus = options.WithAutoFocus ?? false,
+                SourceModelName = ResolveSourceModelName(options, wholePath)
+            };
 
             return ResultCode.OK;
         }
 
-        private static ResultCode SetOptions(string[] args, NaviFileType fileType, InterpretedArgs interpretedArgs)
+        private static ResultCode SetOptions(string[] args, NaviFileType fileType, GivenOptions options)
         {
             var parseRules = new List<(OmittableCommandArgMatcher matcher, OmittableCommandArgSetter setter)>
             {
                 (
                     p => OmittableCommandArgsInterpreter.IsMatch(p, "+AutoFocus", false),
-                    _ => SetWithAutoFocus(value: true)
+                    _ => options.AcceptAutoFocus(value: true)
+                ),
+
+                (
+                    p => OmittableCommandArgsInterpreter.IsMatch(p, "-AutoFocus", false),
+                    _ => options.AcceptAutoFocus(value: false)
                 ),
 
                 (
@@ -133,54 +170,29 @@
 
             return OmittableCommandArgsInterpreter.InterpretArgs(args, parseRules);
 
-            ResultCode SetWithAutoFocus(bool value)
+            ResultCode SetSourceModelName(string parameter)
             {
-                // The first occurrence wins; a repeated +AutoFocus leaves the earlier value.
-                if (!interpretedArgs.WithAutoFocus.HasValue)
+                // "Model=" is 6 characters, so "Model=ABC" yields the candidate "ABC". Every
+                // Model= option must map to a model compatible with the file type, or
+                // ParameterOutOfRange is returned.
+                var modelIndex = "Model=".Length;
+
+                if (!LmUtilLegacyFileConversionUtil.TryFindCompatibleModelName(parameter.Remove(0, modelIndex), fileType,
+                        out var modelName))
                 {
-                    interpretedArgs.WithAutoFocus = value;
+                    return ResultCode.ParameterOutOfRange;
                 }
 
-                return ResultCode.OK;
-            }
-
-            ResultCode SetSourceModelName(string parameter)
-            {
-                if (interpretedArgs.SourceModelName == null)
-                {
-                    // "Model=" is 6 characters, so "Model=ABC" yields the candidate "ABC". It must
-                    // map to a model compatible with the file type, or ParameterOutOfRange is
-                    // returned. Only the first Model= option is evaluated, and later ones are
-                    // ignored unchecked.
-                    var modelIndex = "Model=".Length;
-
-                    if (!LmUtilLegacyFileConversionUtil.TryFindCompatibleModelName(parameter.Remove(0, modelIndex), fileType,
-                            out var modelName))
-                    {
-                        return ResultCode.ParameterOutOfRange;
-                    }
-
-                    // A null found name is stored as an empty string; being non-null, it keeps
-                    // ResolveOptions from replacing it with the model read from the file.
-                    interpretedArgs.SourceModelName = modelName ?? string.Empty;
-                }
-
-                return ResultCode.OK;
+                // A null found name is stored as an empty string; being non-null, it keeps
+                // ResolveSourceModelName from replacing it with the model read from the file.
+                return options.AcceptSourceModelName(modelName ?? string.Empty);
             }
         }
 
-        private static void ResolveOptions(InterpretedArgs interpretedArgs)
+        private static string ResolveSourceModelName(GivenOptions options, string verifyingFilePath)
         {
-            if (!interpretedArgs.WithAutoFocus.HasValue)
-            {
-                interpretedArgs.WithAutoFocus = false;
-            }
-
-            if (interpretedArgs.SourceModelName == null)
-            {
-                // Without a Model= option, the source model is taken from the legacy file itself.
-                interpretedArgs.SourceModelName = ConversionUtil.GetInstance().GetModelName(interpretedArgs.VerifyingFilePath);
-            }
+            // Without a Model= option, the source model is taken from the legacy file itself.
+            return options.SourceModelName ?? ConversionUtil.GetInstance().GetModelName(verifyingFilePath);
         }
     }
 }
